The drop overlay does not behave predictably when a drag passes over the form without a drop. Before the first drop, an overlay that appeared because files were dragged in stays up after the drag leaves. After a drop, even an overlay the user opened on purpose vanishes when a drag crosses it.

An overlay raised by a drag should go away with that drag. One that was up already, or opened from the view, should stay until it is used or dismissed. Pressing Escape while the overlay is up should dismiss it, just as a click on it does.

The decision to take the overlay down when a drag leaves it sits in dragView1_DragLeave, and the only thing it consults is whether _path holds anything. That list is filled by the drop handler, so the question it answers is "has anything been dropped on this form yet". That says nothing about why the overlay is on screen now, which is what the leave handler needs to know.

The overlay comes up from two handlers. newApprovalView1_DragEnter makes it visible when files are dragged over the view and it is not up already, and newApprovalView1_DragClick makes it visible when the view asks for it. Both simply set Visible to true, so afterwards nothing distinguishes an overlay that exists only to catch the current drag from one the user wants as a standing drop target. That lost piece of information is the cause of both complaints.

Take a fresh form with the overlay hidden. Files are dragged over the view, the overlay appears, and the pointer then moves off without releasing. Today _path.Count is 0, the condition is false, and the overlay stays in front of the view until it is clicked or used. With the origin remembered, the drag sets the flag to true, the leave handler sees it and hides the overlay, so the user is back where they started.

Now take a form where one file has already been dropped, so _path.Count is 1. The user opens the overlay through the view, drags something across it and overshoots. Today the condition is true and the overlay disappears, although it was opened deliberately. With the new rule the flag is false, because that overlay came from the view's request, and it stays up for a second attempt.

I want a single boolean, _overlayByDrag, and two small helpers that are the only places changing the overlay's visibility in these handlers. ShowOverlay takes the origin and records it before making the control visible; HideOverlay clears the origin and hides it. Setting the flag first matters a little, since showing a control in the middle of a drag can bring further drag events, and they should find the state already settled.

The obvious smaller alternative is to drop the _path condition and always hide on leave. That cures the first case but makes the second one permanent: a deliberately opened overlay would vanish on every near miss, even before the first drop. Clearing _path after each drop would go wrong the other way, because the overlay would then never go away on leave. Neither list state carries the origin, so a separate flag is the honest representation.

The existing check in the view's drag-enter handler, that the overlay is not already visible, becomes important and I keep it. If the overlay is already up when files arrive, the drag did not raise it and must not claim it. The same reasoning covers a form whose overlay is visible from the start, should the designer set it so: the flag begins as false, so a drag that merely passes over leaves that overlay alone, as it does today before any drop.

For the drop itself I keep the requirement that at least one path came in before hiding. The extra visibility test there can go, because hiding an already hidden overlay has no effect and the flag ought to be cleared in any case. The paths still go to newApprovalView1.AddDragFile from the same list. I leave the _path field as it is, including how it is cleared and refilled, since its handling is not the problem here; only its comment has to change, because the leave handler no longer reads it.

Escape belongs with this because an overlay that deliberately stays up needs an easy way out from the keyboard, and right now the form's own handlers offer only a click. I put it in a ProcessCmdKey override, since WinForms passes command keys up from the focused control through its parents to the form. The overlay therefore does not need focus, which it probably does not have when it was raised by a request from the view. A KeyDown handler would depend on KeyPreview and on designer wiring, which is more to keep in step.

The override must be narrow. It acts only on a plain Escape, with no modifiers, and only while dragView1 is visible; it then hides the overlay and reports the key as handled, so one press does not also trigger a cancel button if the form has one. In every other case it returns the base result, so Escape with no overlay up does what it does now. An inner editor that consumes Escape before it reaches the form would still win, and that is worth checking by hand with the view focused. If Escape is pressed during a drag, the drag source normally cancels and the overlay receives a leave, which the new rule covers.

Callers should not need to change. ApprovalDataForm builds the form with the parameterless constructor and subscribes to ClickEvent, and Program runs it as the main window; neither deals with the overlay. What people will notice is exactly the altered leave behaviour and the new key. The header comment also describes when the overlay is hidden, so it has to mention both.

A test, or a manual pass if the drag events are awkward to drive, should pin down the pairs. A drag that raises the overlay and leaves hides it, both before and after a first drop. An overlay opened by the view survives a passing drag in both situations. Raising it by drag, leaving, then opening it from the view must not carry the old origin over. Finally, Escape hides a visible overlay and keeps the form open, while Escape with the overlay hidden still reaches the base class.

@@ -1,7 +1,9 @@
 /*
  * Hosts a file-out approval view with a drag-and-drop overlay on top of it. Dragging files over
- * the view shows the overlay, a drop on the overlay hides it and hands the paths to the view, and
- * clicking the overlay also hides it. The view drives the form through events: it asks for the
+ * the view shows the overlay until that drag leaves it; an overlay that was already up, or that
+ * the view asked for, stays when a drag passes over it. A drop on the overlay hides it and hands
+ * the paths to the view, and clicking the overlay or pressing Escape also hides it. The view
+ * drives the form through events: it asks for the
  * wait indicator, asks for the overlay, and reports closing with a success flag that becomes the
  * dialog result. Initial data is loaded once the form is shown, from the list given to the
  * constructor.
@@ -23,10 +25,14 @@
     public partial class NewFileOutCtrlForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Paths from the latest drop; non-empty only after at least one drop, which DragLeave uses
-        /// to decide whether to hide the overlay.
+        /// Paths from the latest drop, as handed to the view.
         /// </summary>
         private List<string> _path = new List<string>();
+        /// <summary>
+        /// True while the overlay is up only because files were dragged over the view; DragLeave
+        /// uses it to decide whether to hide the overlay.
+        /// </summary>
+        private bool _overlayByDrag;
         private readonly List<SelectPath> _file= new List<SelectPath>();
         /// <summary>
         /// Public delegate field, null unless a caller assigns it; invoked with the view's success
@@ -78,9 +84,9 @@
                 var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
                 _path.Clear();
                 _path = paths.ToList();
-                if (_path.Count > 0 && dragView1.Visible)
+                if (_path.Count > 0)
                 {
-                    dragView1.Visible = false;
+                    HideOverlay();
                 }
 
                 newApprovalView1.AddDragFile(_path);
@@ -98,10 +104,11 @@
         }
         private void dragView1_DragLeave(object sender, EventArgs e)
         {
-            // Before any drop the overlay stays up after the drag leaves it.
-            if (_path.Count > 0)
+            // Only an overlay raised by the drag goes away with it; one that was opened on purpose
+            // stays up as a drop target.
+            if (_overlayByDrag)
             {
-                dragView1.Visible = false;
+                HideOverlay();
             }
         }
 
@@ -110,23 +117,53 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effect = DragDropEffects.Copy;
+                // An overlay that is already up was not raised by this drag and keeps its origin.
                 if (!dragView1.Visible)
                 {
                     // The overlay is added to Controls before the view, which puts it in front, so
                     // it receives the drop.
-                    dragView1.Visible = true;
+                    ShowOverlay(true);
                 }
             }
         }
 
         private void newApprovalView1_DragClick()
         {
-            dragView1.Visible = true;
+            ShowOverlay(false);
         }
 
         private void dragView1_ClickEvent(object sender, EventArgs e)
         {
+            HideOverlay();
+        }
+
+        /// <summary>
+        /// Shows the overlay and remembers whether a drag raised it.
+        /// </summary>
+        private void ShowOverlay(bool byDrag)
+        {
+            // Set first: showing the overlay during a drag can raise further drag events.
+            _overlayByDrag = byDrag;
+            dragView1.Visible = true;
+        }
+
+        private void HideOverlay()
+        {
+            _overlayByDrag = false;
             dragView1.Visible = false;
+        }
+
+        /// <summary>
+        /// Escape dismisses the overlay while it is up; otherwise the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && dragView1.Visible)
+            {
+                HideOverlay();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void newApprovalView1_CloseEvent(bool ok)
